A settings group always shows every one of its rows, and nothing lets a user fold one away, so a preferences screen with several groups turns into one long scroll. A screen should be able to opt a group in to folding, so that tapping its heading hides and shows the rows. It should also be able to set the initial state and learn of each tap, so it can remember the choice. A folded heading should say how many rows it hides, and a group that starts folded should not build its rows until opened. Groups that do not opt in must behave as today.

UpdateView does its work in one go. It writes the group's title into Title, empties SettingsGroupContainer, and walks SettingsGroup.Settings to create and add a row view for each setting that has one. There is no state between "no data yet" and "everything on screen", so a section cannot be shown as just its heading. A screen with many groups can only be made shorter by leaving groups out.

Hiding SettingsGroupContainer from outside is possible, since the property is public, but it solves little. The heading would give no sign that rows exist, nothing would bring them back on a tap, and every row would already have been created. The view that owns both the heading and the container is the natural place for folding.

I want this to be opt-in. Attaching a click handler to a TextView makes it clickable, and an arrow changes how the heading looks, so neither should happen to a group whose screen did not ask for it. The handler is therefore attached when IsCollapsible becomes true. With the default of false, the heading text stays the plain title and the rows are built during UpdateView, as they are now.

The wish to be folded and the actual fold need to be separate. IsCollapsed stores what the screen or user chose, while the rows are hidden only if the group is also collapsible and has at least one row. That makes the two properties independent of order: setting IsCollapsed first and IsCollapsible second ends in the same place as the reverse. It also means a group can never be folded with no heading tap available to open it again.

The preferences fragment creates a group with the four-argument constructor, calls SetData, and subscribes to the list event afterwards. If it later opts in, the order relative to SetData matters for cost but not for the result. Choosing the folded state before SetData means no row is created at all. Choosing it afterwards hides rows that already exist. Both properties must therefore tolerate a null SettingsGroup, so the shared method returns early in that case and lets SetData apply the state later.

Delaying the rows means splitting UpdateView. It keeps the job of discarding the old rows, and the loop moves into its own method that runs only when the rows are to be shown. A flag records whether the rows for the current data exist. Folding and reopening then only switches visibility and keeps the same row views, while a new UpdateView clears the flag together with the container, so stale rows cannot come back.

The heading needs a number before any row exists, so the count cannot come from the container's children. I count the settings whose type gets a row, using a small type check that has to agree with the switch that creates the rows. Two lists of types are a maintenance cost, and I accept it because the alternative is inflating rows just to count them. A comment ties the two together, and once rows are really built the count is replaced by the true number.

Take a group titled "Meldingen" with settings of type TITLE, BOOL and LIST. Today the heading reads "Meldingen", and two rows are added at once, the BOOL row with index 0 and the LIST row with index 1. With folding enabled and the folded state chosen before SetData, the heading reads "Meldingen (2)", the container is empty and gone, and a downward arrow stands at the right. One tap builds the same two rows with indexes 0 and 1, makes the container visible and restores the heading to "Meldingen" with an upward arrow.

Now take a group whose only setting has type TITLE. Today it shows its heading and no rows, and the new code gives the same picture even if the screen enables folding and asks for the folded state. The count is 0, so there is no "(0)" suffix and no arrow. A tap is ignored and raises nothing, since a heading that pretends to open an empty section would only confuse.

The notification to the screen follows the delegate-plus-event style that ShowSettingsListDelegateEvent already uses. It carries the group and the new state, so one handler can serve every group on a screen. I raise it only for heading taps. A handler may want to fold the other groups when one opens, and if assigning IsCollapsed raised it too, that handler would be called again for each of its own assignments.

I considered saving the state through the view's own instance-state hooks. Android only saves state for views that have an id, and these groups are created in code by the fragment, probably without one, so the hook would quietly do nothing where it matters most. Reporting the tap and accepting an initial state lets the screen keep the choice wherever it keeps its other state.

The arrow comes from the platform's own drawables, so no new resource file is needed. Setting it replaces all four compound drawables on the heading, which would drop any icon the group layout gives that TextView; it probably has none, but that should be checked before a screen enables folding. Switching folding off clears the arrow, detaches the handler and resets Clickable, because removing a click handler does not undo that by itself.

Container visibility is written only when the fold state really changes. A group that never folds thus keeps whatever visibility its layout or screen gave the container. Calling SetData with other data keeps the chosen state, which suits a refresh while a section is closed: the heading gets the new title and count, and the new rows wait until the section is opened.

A test should pin down the default first: after SetData with TITLE, BOOL and LIST, the container has two children and the heading is the bare title. With folding chosen before SetData, it should find no children and the count in the heading, then two children after one tap and one event with a false state. Further checks worth having are that a second fold and unfold does not duplicate rows, that setting the state from code raises no event, that a group without rows never folds, and that turning folding off while folded brings the rows back.

@@ -6,6 +6,8 @@
  * binds Title, Content and the row container that UpdateView needs. List rows receive showList, so
  * a tap on one comes out of this group as ShowSettingsListDelegateEvent. The action row in this
  * file asks for confirmation in a dialog before it runs its setting's callback.
+ * A group can opt in to folding with IsCollapsible: a tap on its title then hides or shows the
+ * rows, and the rows of a folded group are not built until it is opened.
  */
 using Android.App;
 using Android.Content;
@@ -29,9 +31,21 @@
     {
         /// <summary>
         /// Set only by the four-argument constructor; the other constructors leave it null.
-        /// UpdateView passes it unchanged to every row it builds.
+        /// It is passed unchanged to every row this group builds.
         /// </summary>
         AppSettingsController controller;
+
+        private bool isCollapsible;
+        private bool isCollapsed;
+        /// <summary>
+        /// True once the container holds the rows for the data of the last UpdateView.
+        /// </summary>
+        private bool rowsBuilt;
+        /// <summary>
+        /// True while the container is really hidden, which needs more than isCollapsed alone.
+        /// </summary>
+        private bool rowsFolded;
+        private int rowCount;
 
         /// <summary>
         /// Raised with the tapped list setting so a handler outside the group can show that
@@ -41,6 +55,13 @@
         public event ShowSettingsListDelegate ShowSettingsListDelegateEvent;
 
         /// <summary>
+        /// Raised after a tap on the title folded or unfolded the group, so a screen can remember
+        /// the choice. Setting IsCollapsed from code does not raise it.
+        /// </summary>
+        public delegate void GroupCollapsedDelegate(View_SettingsGroup group, bool collapsed);
+        public event GroupCollapsedDelegate GroupCollapsedDelegateEvent;
+
+        /// <summary>
         /// Used by the Xamarin runtime to wrap an existing Java object. It skips initialize, so the
         /// child view properties stay unset.
         /// </summary>
@@ -48,6 +69,10 @@
         {
         }
 
+        /// <summary>
+        /// Holds the rows. It stays empty while the group has been folded ever since the last
+        /// UpdateView.
+        /// </summary>
         public LinearLayout SettingsGroupContainer { get; set; }
         public TextView Title { get; set; }
         public TextView Content { get; set; }
@@ -57,6 +82,57 @@
         /// since only the four-argument constructor assigns it.
         /// </summary>
         public int GroupPostion { get; set; }
+
+        /// <summary>
+        /// Whether a tap on the title folds and unfolds the group. False by default, which leaves
+        /// the title untouched and always shows the rows. The layout must already be bound.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get { return isCollapsible; }
+            set
+            {
+                if (isCollapsible == value)
+                    return;
+
+                isCollapsible = value;
+
+                if (isCollapsible)
+                {
+                    Title.Click += titleClicked;
+                }
+                else
+                {
+                    Title.Click -= titleClicked;
+
+                    // Removing the handler does not make the title unclickable again.
+                    Title.Clickable = false;
+                    Title.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+                }
+
+                applyCollapsed();
+            }
+        }
+
+        /// <summary>
+        /// The chosen state. It only hides rows while IsCollapsible is true and the group has rows,
+        /// so both properties can be set in any order. Set them before SetData to avoid building
+        /// rows that start out hidden.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+            set
+            {
+                if (isCollapsed == value)
+                    return;
+
+                isCollapsed = value;
+
+                applyCollapsed();
+            }
+        }
+
         public View_SettingsGroup(Context context) : base(context)
         {
             initialize();
@@ -66,7 +142,7 @@
 
         /// <summary>
         /// The fields are assigned before initialize so they are in place once the layout is bound.
-        /// UpdateView later hands controller and GroupPostion to each row.
+        /// controller and GroupPostion are handed to each row when the rows are built.
         /// </summary>
         public View_SettingsGroup(Context context, int groupPostion, AppSettingsController controller, FragmentManager manager) : base(context)
         {
@@ -94,7 +170,8 @@
 
         /// <summary>
         /// UpdateView runs immediately, so settingsgroup must not be null and the layout must
-        /// already be bound.
+        /// already be bound. IsCollapsible and IsCollapsed keep their values, so a folded group
+        /// stays folded when it gets new data.
         /// </summary>
         public void SetData(SettingsGroupVO settingsgroup)
         {
@@ -105,12 +182,43 @@
 
         public void UpdateView()
         {
-            Title.Text = SettingsGroup.Title;
+            rowCount = countRows();
 
             // Clearing first makes UpdateView a full rebuild, so a second call replaces the rows
-            // instead of appending another copy.
+            // instead of appending another copy. A folded group gets its new rows when it opens.
             SettingsGroupContainer.RemoveAllViews();
-
+            rowsBuilt = false;
+
+            applyCollapsed();
+        }
+
+        /// <summary>
+        /// Brings container and title in line with the current state, and builds the rows if they
+        /// are about to be shown for the first time since UpdateView.
+        /// </summary>
+        private void applyCollapsed()
+        {
+            // Before SetData there is nothing to show; UpdateView applies the state later.
+            if (SettingsGroup == null)
+                return;
+
+            bool folded = isCollapsible && isCollapsed && rowCount > 0;
+
+            if (!folded && !rowsBuilt)
+                buildRows();
+
+            // Only a real change touches the visibility, so a group that never folds keeps its own.
+            if (folded != rowsFolded)
+            {
+                SettingsGroupContainer.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
+                rowsFolded = folded;
+            }
+
+            updateHeading();
+        }
+
+        private void buildRows()
+        {
             View_SettingsItem_Base newView = null;
 
             int index = 0;
@@ -157,6 +265,58 @@
                     index++;
                 }
             }
+
+            rowCount = index;
+            rowsBuilt = true;
+        }
+
+        private void updateHeading()
+        {
+            // A folded group with two rows reads "Title (2)".
+            Title.Text = rowsFolded ? $"{SettingsGroup.Title} ({rowCount})" : SettingsGroup.Title;
+
+            if (isCollapsible)
+            {
+                // 0 means no drawable: a group without rows has nothing to open.
+                int arrow = 0;
+                if (rowCount > 0)
+                    arrow = rowsFolded ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+
+                Title.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows without building them, so a folded group can show the number.
+        /// </summary>
+        private int countRows()
+        {
+            int count = 0;
+            foreach (BaseSettingVO item in SettingsGroup.Settings)
+            {
+                if (hasRow(item))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Must name the same types as the switch in buildRows that creates the row views.
+        /// </summary>
+        private bool hasRow(BaseSettingVO item)
+        {
+            switch (item.Type)
+            {
+                case SettingsTypeEnum.BOOL:
+                case SettingsTypeEnum.LIST:
+                case SettingsTypeEnum.TEXT:
+                case SettingsTypeEnum.RESET_IMAGES:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         protected override void OnFinishInflate()
@@ -184,6 +344,17 @@
         {
             // With no subscriber, the null-conditional call does nothing.
             this.ShowSettingsListDelegateEvent?.Invoke(item);
+        }
+
+        private void titleClicked(object sender, EventArgs e)
+        {
+            // Without rows there is nothing to fold, so the tap changes and reports nothing.
+            if (rowCount == 0)
+                return;
+
+            IsCollapsed = !isCollapsed;
+
+            this.GroupCollapsedDelegateEvent?.Invoke(this, isCollapsed);
         }
     }
 
